When a project icon cannot be saved, the message box is hard to act on. One failure puts the whole path on the same line as the error text. The path-too-long failure shows only the general error, although the icon is also removed from the project, so the user cannot tell which icon or file was involved. Both failures should name the icon file on its own line, followed by its folder when known. The path-too-long failure should also give the reason. Very long names and folders should be shortened in the middle to stay readable. Where icons are saved must not change.

WriteToStorage reports a failed icon save in two places, and the two messages do not match. When the save cannot begin, the user sees `Error_ProjectInfoIconSaveFailed`, a colon and the full path, all in one run of text. When a `PathTooLongException` is caught, the user sees `Error_ProjectInfoIconSaveFailed` and nothing else. The second case is the more serious one, because `DeleteIcon` has just removed the icon from the project.

The missing detail matters because there are two kinds of icon. A project named Demo gets Demo.png for the foreground and DemoBackground.png for the background, so the file name alone tells the user which one failed. The model design calls `WriteToStorage` directly on the icon element, and nothing in that call supplies a description of the icon. The message therefore has to carry the file name itself.

The catch block is silent because of scope. `path` is declared inside the try block, so the handler cannot read it. Moving the declaration out is necessary but not sufficient, because `path` only receives a value after the new location has been joined and passed to `InitializeStoragePath`. If either of those steps throws, there is still nothing useful to show.

I therefore let `path` hold the most complete location worked out so far. It starts as an empty string outside the try block and becomes `StoragePath` as the first step inside it. For an icon that has not been placed yet, it then becomes the new file name, then the project-relative path, and finally the absolute path. Whichever step throws, the handler has the best value reached before it. The separate else branch that assigned `StoragePath` is no longer needed, since a rooted path is already in the variable.

To have the file name before the folders are joined, I have to build it first. The present code joins the folders with the project name and then appends "Background" and the extension to the combined string. I move that naming into `CreateIconFileName`, with the same conditions in the same order, and pass the finished name as the last part to `LongPath.Combine`. The suffix and extension go at the end of the last segment either way, so the resulting location should be the same: the documentation folder, then the project name, the optional suffix and the extension.

The text itself comes from one method, `CreateSaveFailedMessage`, which both failures use. It puts the existing error string first, then a blank line, then the file name, then the folder on the next line. If a reason is supplied, it follows after another blank line. Using one method keeps the two messages from drifting apart again, and a part that is unknown is simply left out instead of leaving an empty label behind.

Take a save that cannot begin for C:\Projects\Demo\Documentation\Demo.png. Today the text after the error string is a colon, a space and that whole path. With the new code, the error string stands alone on the first line. Below the blank line come Demo.png and then C:\Projects\Demo\Documentation\ on its own line. No reason is passed here, because a null stream does not explain itself.

Now take the background icon of the Demo project with a .png extension, where joining the folders throws `PathTooLongException`. Today the box contains only the error string. With the new code, `path` is DemoBackground.png at that moment, so the box shows the error string, a blank line, DemoBackground.png, another blank line and the exception's message. If the exception comes later, once the relative or absolute path is known, the folder line appears as well.

I considered writing explicit labels such as "foreground icon", or a sentence saying that the icon was removed. The existing text comes from `ProjectExplorerStrings`, which is probably localized, so a hard-coded English sentence beside it would be wrong in other languages. File names and folders need no translation, and the exception message comes from whatever throws it. A sentence about the removal would belong in the string resources, so I leave it out of this change.

The folder is split from the file name with `LastIndexOfAny` on both slash characters, not with a path helper. This method runs while a path-too-long failure is being handled, and a helper that parses the same string might throw the same exception again, this time outside the try block. Plain string operations do not have that problem. If there is no separator, `LastIndexOfAny` returns -1, the folder length becomes 0, and the whole string is treated as the file name.

Length is the other concern, because this failure is by definition about long paths. A path of several hundred characters with few spaces makes a poor message box. I limit the file name and the folder to 120 characters each. A value of up to 120 characters is shown in full, and a longer one keeps its start and its end around three dots. For a folder of 300 characters, that means the first 58, the dots and the last 59, which is 120 in total. I cut the middle because the start shows the drive and the end shows the nearest folders.

An empty or null path needs care too. `StoragePath` may be empty for an icon that was never placed, and a failure could in principle occur before a name is built. The message method skips the file and folder lines in that case, so the user still gets the error string and the reason. That is never less than the handler shows today.

The rest of the failure handling keeps its order. `DeleteIcon` still runs before the box appears, and `EmptyTemporaryStorageStream` still runs after the try statement. The comment about the absolute path has to change, because it says the path is only used for the save itself, whereas it also goes into the failure message. I have not checked whether `LongPath` puts the path into its own exception text; if it does, the path would appear twice, which is harmless.

A test should drive `WriteToStorage` with a storage manager that returns a null stream, and check that the file name and the folder are on separate lines after the error string. A second test should force `PathTooLongException` for the background icon and check that the box contains DemoBackground.png and the exception's message, and that the icon is still removed. Folders of 120 and 121 characters pin down the limit: the first is shown unchanged and the second contains the dots. A successful first save should also confirm that both icons still get the same storage path as now.

@@ -71,6 +71,21 @@
         public const string ProjectIconBackgroundName = "ProjectInformationIconBackground";
 
         /// <summary>
+        /// Longest file name or folder, in characters, that the save failure message shows in full.
+        /// </summary>
+        private const int MaximumDisplayedPathLength = 120;
+
+        /// <summary>
+        /// Stands for the characters left out of a shortened file name or folder.
+        /// </summary>
+        private const string OmittedTextMarker = "...";
+
+        /// <summary>
+        /// Characters that separate the folders and the file name of a path.
+        /// </summary>
+        private static readonly char[] _pathSeparators = { '\\', '/' };
+
+        /// <summary>
         /// File extension for this icon, i.e. .png, .svg
         /// </summary>
         internal string IconFileExtension { get; set; }
@@ -213,6 +228,35 @@
             base.StorageChanging(operationComplete);
         }
 
+        /// <summary>
+        /// Builds the file name for an icon that has not been placed in the project yet.
+        /// </summary>
+        /// <returns>The file name, including the extension if one is known.</returns>
+        private string CreateIconFileName()
+        {
+            string iconFileName = LongPath.GetFileNameWithoutExtension(Project.StoragePath);
+
+            // Gives the background icon a separate name, e.g. project "Demo" yields "Demo.png" for
+            // the foreground and "DemoBackground.png" for the background.
+            if (Name.Last == ProjectIconBackgroundName)
+            {
+                iconFileName += "Background";
+            }
+
+            // The extension of a newly chosen file wins; otherwise the current storage path's
+            // extension is kept.
+            if (!string.IsNullOrEmpty(IconFileExtension))
+            {
+                iconFileName += IconFileExtension;
+            }
+            else if (!string.IsNullOrEmpty(StoragePath))
+            {
+                iconFileName += LongPath.GetExtension(StoragePath);
+            }
+
+            return iconFileName;
+        }
+
         /// <inheritdoc />
         public override void WriteToStorage()
         {
@@ -220,47 +264,31 @@
             // stored file is left as is.
             if (TemporaryStorageStream != null)
             {
+                // Holds the most complete icon path worked out so far, so that a failure at any
+                // step can still name the icon file.
+                string path = string.Empty;
+
                 try
                 {
-                    string path;
+                    path = StoragePath;
 
                     // A relative path means the icon has not been placed yet, so it is given a
                     // name built from the project file name in the documentation folder.
                     if (!LongPath.IsPathRooted(StoragePath))
                     {
+                        path = CreateIconFileName();
+
                         // make storage path relative to the project's documentation directory
                         string newPath = LongPath.Combine(
                             Project.ProjectRelativeRootDirectoryName,
                             ProjectExplorerViewModel.DocumentationFolderName,
-                            LongPath.GetFileNameWithoutExtension(Project.StoragePath));
-
-                        // Gives the background icon a separate name, e.g. project "Demo" yields
-                        // "Demo.png" for the foreground and "DemoBackground.png" for the
-                        // background.
-                        if (Name.Last == ProjectIconBackgroundName)
-                        {
-                            newPath += "Background";
-                        }
-
-                        // The extension of a newly chosen file wins; otherwise the current storage
-                        // path's extension is kept.
-                        if (!string.IsNullOrEmpty(IconFileExtension))
-                        {
-                            newPath += IconFileExtension;
-                        }
-                        else if (!string.IsNullOrEmpty(StoragePath))
-                        {
-                            newPath += LongPath.GetExtension(StoragePath);
-                        }
+                            path);
+                        path = newPath;
 
                         InitializeStoragePath(newPath);
                         // StoragePath stays project-relative; the absolute path is only used for
-                        // the save itself.
+                        // the save and for the message shown when it fails.
                         path = LongPath.Combine(Project.RootDirectoryPath, StoragePath);
-                    }
-                    else
-                    {
-                        path = StoragePath;
                     }
 
                     // A null stream means the save could not begin; the user is told the path
@@ -284,15 +312,15 @@
                     }
                     else
                     {
-                        NIMessageBox.Show(ProjectExplorerStrings.Error_ProjectInfoIconSaveFailed + ": " + path);
+                        NIMessageBox.Show(CreateSaveFailedMessage(path, null));
                     }
                 }
-                catch (PathTooLongException)
+                catch (PathTooLongException exception)
                 {
                     // The icon is removed from the project when its path is too long to save, so
                     // it doesn't point at a file that was never written.
                     DeleteIcon();
-                    NIMessageBox.Show(ProjectExplorerStrings.Error_ProjectInfoIconSaveFailed);
+                    NIMessageBox.Show(CreateSaveFailedMessage(path, exception.Message));
                 }
 
                 // Runs after both success and a caught failure so the same stream is not written
@@ -300,5 +328,54 @@
                 EmptyTemporaryStorageStream();
             }
         }
+
+        /// <summary>
+        /// Builds the text shown to the user when the icon could not be saved.
+        /// </summary>
+        /// <param name="iconPath">Path of the icon file, as far as it is known.</param>
+        /// <param name="reason">Why the save failed, or null if that is not known.</param>
+        /// <returns>The error, the file name, the folder and the reason on separate lines.</returns>
+        private static string CreateSaveFailedMessage(string iconPath, string reason)
+        {
+            var lines = new List<string> { ProjectExplorerStrings.Error_ProjectInfoIconSaveFailed };
+
+            if (!string.IsNullOrEmpty(iconPath))
+            {
+                // Plain string operations, because the path may be too long for a path helper.
+                int folderLength = iconPath.LastIndexOfAny(_pathSeparators) + 1;
+                lines.Add(string.Empty);
+                lines.Add(ShortenForDisplay(iconPath.Substring(folderLength)));
+                if (folderLength > 0)
+                {
+                    lines.Add(ShortenForDisplay(iconPath.Substring(0, folderLength)));
+                }
+            }
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                lines.Add(string.Empty);
+                lines.Add(reason);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a text that is too long to read comfortably in a message box.
+        /// </summary>
+        /// <param name="text">File name or folder to show.</param>
+        /// <returns>The text, no longer than MaximumDisplayedPathLength.</returns>
+        private static string ShortenForDisplay(string text)
+        {
+            if (text.Length <= MaximumDisplayedPathLength)
+            {
+                return text;
+            }
+
+            int keptLength = MaximumDisplayedPathLength - OmittedTextMarker.Length;
+            int startLength = keptLength / 2;
+            int endLength = keptLength - startLength;
+            return text.Substring(0, startLength) + OmittedTextMarker + text.Substring(text.Length - endLength);
+        }
     }
 }
